A push message's text is shown on a single collapsed line, so anything longer than one line is cut off, and expanding the notification does not reveal the rest. Users should be able to expand a message notification and read its full text without opening the app.

OnMessage builds the notification with only SetContentTitle, SetContentText, the icon, auto-cancel and the content intent. With no style set, the platform draws the text in the standard collapsed layout, which is a single line. For example, a 200-character message from the hub shows only its first few words followed by an ellipsis. Expanding the notification shows nothing more, so the user has to tap through to MainActivity. If the message is only informational and carries no url, the full text is visible only in the app's push log.

Notification.BigTextStyle is the platform's standard answer to this. The collapsed view stays exactly as it is today, and the expanded view shows the whole text. I want to put the decision in a small static helper next to the builder code rather than inline it. The helper returns a style only when there is text to expand, and null otherwise. The builder then applies the style only when the helper returns one. For an empty or missing message, the notification is built exactly as now. This keeps the fluent chain readable, and it avoids handing SetStyle a style with nothing in it.

The helper sets the big content title to the same title as the collapsed view, so the heading does not change when the notification is expanded. If the payload has no title, the title is null in both places, just as today. The notification id, the request code and the pending intent are unchanged, so a tap still opens MainActivity with the url and exturl extras. The push-log refresh and the badge update after Notify are also unaffected.

A test should pin down three things: a non-empty message yields a BigTextStyle whose big text equals the message; an empty or null message yields no style; and the collapsed title and text stay as before.

BigTextStyle needs API 16. Since the file already relies on Notification.Builder, the app's minimum level is probably high enough, but I still have to confirm that in the manifest.

@@ -94,6 +94,19 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Expanded view of a message, showing its whole text instead of the one line of the
+        /// collapsed notification; null when there is no text to expand.
+        /// </summary>
+        static Notification.Style ExpandedStyle(string title, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return null;
+            return new Notification.BigTextStyle()
+                .SetBigContentTitle(title)
+                .BigText(message);
+        }
+
         protected override void OnRegistered(Context context, string registrationId)
         {
             TraceLog.Info(TAG, "GCM registered: {0}", registrationId);
@@ -125,13 +138,16 @@
 
             int id = Interlocked.Increment(ref _notificationId);
             var pending = PendingIntent.GetActivity(context, id, open, PendingIntentFlags.UpdateCurrent);
-            var notification = new Notification.Builder(context)
+            var builder = new Notification.Builder(context)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetAutoCancel(true)
-                .SetContentIntent(pending)
-                .Build();
+                .SetContentIntent(pending);
+            var style = ExpandedStyle(title, message);
+            if (style != null)
+                builder.SetStyle(style);
+            var notification = builder.Build();
             var nmgr = (NotificationManager)context.GetSystemService(Context.NotificationService);
             nmgr.Notify(id, notification);
 
